When a site's bearing is sent out, the message stores its payload length in a single byte. A site name longer than 234 characters pushes that length past 255, so the value wraps and the header no longer describes the frame it belongs to. A site with such a name should still go out in a message whose stated length is correct. Its name should be cut to what fits and end in "..." so the receiving operator can tell it is incomplete. Messages for names of up to 234 characters must stay exactly as they are, and the layout must not change.

BuildTransmitMessage sizes its buffer from the full name: the name's length plus 21 payload bytes, 4 header bytes and 3 trailing bytes. It then stores the payload length, which is the name's length plus 21, in msgBuffer[3] through a cast to byte. The buffer grows with the name without limit, but the length byte cannot. The comment above that assignment already admits that the value wraps for names over 234 characters, and nothing in the method prevents it.

Two inputs show the effect. A name of 235 characters gives a payload of 256 bytes, so the length byte becomes 0 while the frame is 263 bytes long. A name of 300 characters gives a payload of 321, which is stored as 65 in a frame of 328 bytes. A receiver that trusts the length byte probably rejects such a frame or cuts it in the wrong place. Either way the site's position and bearing are at risk, although the name is the only field that is too large.

A wider length field would remove the limit, but it would shift every field after it and break stations that already read this layout. Throwing an exception for a long name would leave the header honest, but the bearing would then not be sent at all, and the caller that hands over the site and the network frequency would have to cope with a failure it does not meet today. The bearing matters more than the tail of a long name, so shortening the name is the better trade. It uses only values the format can already carry.

I want the limit derived and not typed in as a second magic number. The 21 bytes before the name become a constant, and the longest name is Byte.MaxValue minus that constant, which is 234. The buffer size and the length byte both use the same constant, so those two sums cannot drift apart. A small private helper returns the name unchanged when it fits. Otherwise it keeps the first 231 characters and adds "...", which makes exactly 234.

The part that is easy to get wrong is consistency inside the method. The name is used three times: for the buffer size, for the length byte and in the loop that copies characters from index 25. If only the length byte were corrected, the frame would still carry the whole name behind a header that says less. So I take the shortened name once at the top, and all three places read that local. Because base_ptr counts the characters actually copied, it ends at the length of the name as sent.

With that in place, the 235-character and the 300-character names both give a length byte of 255 and a frame of 262 bytes. A name of exactly 234 characters also gives 255 and 262, as it does now, and it gets no ending because nothing was cut. The name "AB" still gives a length byte of 23 and a 30-byte frame. An empty name passes through the helper untouched, and a null name still fails on its Length just as it does today.

There is one cost to accept. Two sites whose names are both over the limit and share their first 231 characters arrive under the same name. If the receiving side looks sites up by name, which is probable but still has to be checked, it would treat them as one site. The same long name is always shortened the same way, so repeated updates for one site stay consistent. Characters above U+00FF are still written as their low byte. That is a separate limitation, and I leave it alone.

Tests should pin the boundary with encryption off. Lengths 234 and 235 should both give a length byte of 255 and a 262-byte frame, with the full name in the first case and 231 characters plus "..." in the second. A short name should produce the same bytes as before. A round trip through DecodeMessage with a 300-character name should return the shortened name, with the position, bearing and bearing time intact.

@@ -22,6 +22,18 @@
         /// time when bearing was placed
         /// </summary>
         public DateTime bearingTime;
+        /// <summary>
+        /// number of payload bytes in front of the site name
+        /// </summary>
+        private const Int32 bytesBeforeName = 21;
+        /// <summary>
+        /// longest site name for which the payload length still fits in the single length byte
+        /// </summary>
+        private const Int32 maxNameLength = Byte.MaxValue - bytesBeforeName;
+        /// <summary>
+        /// ending that marks a site name as shortened for transmission
+        /// </summary>
+        private const string shortenedNameEnding = "...";
         /// <summary>
         /// Constructor
         /// </summary>
@@ -67,17 +79,31 @@
             return false;
         }
         /// <summary>
+        /// get the site name in the form in which it is transmitted
+        /// </summary>
+        /// <param name="name">full name of the site</param>
+        /// <returns>the name itself if it fits in the message, otherwise its start with an ending
+        /// that shows it was shortened</returns>
+        private static string GetNameForTransmit(string name)
+        {
+            if (name.Length <= maxNameLength)
+                return name;
+            return name.Substring(0, maxNameLength - shortenedNameEnding.Length) + shortenedNameEnding;
+        }
+        /// <summary>
         /// build a transmittable message
         /// </summary>
-        /// <param name="s">site whose data is to be transmitted</param>
+        /// <param name="s">site whose data is to be transmitted; a name too long for the message
+        /// is sent shortened</param>
         /// <param name="freq">frequency of the site</param>
         /// <returns>message transmittable over the system</returns>
         public override byte[] BuildTransmitMessage(LocalSite s, double freq)
         {
 
-            // The frame is the name plus 21 payload bytes before it, 4 header bytes and 3 trailing
-            // bytes; for the name "AB" that is 30 bytes.
-            byte[] msgBuffer = new byte[s.Name.Length + 21 + 4 + 3];
+            string name = GetNameForTransmit(s.Name);
+            // The frame is the name as sent plus 21 payload bytes before it, 4 header bytes and
+            // 3 trailing bytes; for the name "AB" that is 30 bytes, and it is never more than 262.
+            byte[] msgBuffer = new byte[name.Length + bytesBeforeName + 4 + 3];
             // build the start of the message
             msgBuffer[0] = 2;
             msgBuffer[1] = 6;
@@ -85,9 +111,9 @@
                 msgBuffer[2] = (byte)RemoteMessageID.NCSToSlaveFixedSiteDataMessageWithBearingTimeEncrypted;
             else
                 msgBuffer[2] = (byte)RemoteMessageID.NCSToSlaveFixedSiteDataMessageWithBearingTime;
-            // The length byte counts the payload from index 4 to the end of the name; names over
-            // 234 characters push it past 255, and it wraps.
-            msgBuffer[3] = (byte)(s.Name.Length + 21);
+            // The length byte counts the payload from index 4 to the end of the name; the name as
+            // sent has at most 234 characters, so the count never exceeds 255.
+            msgBuffer[3] = (byte)(name.Length + bytesBeforeName);
 
             // add the site location
             PutLatAndLongInBuffer(msgBuffer, 4, s.location);
@@ -120,7 +146,7 @@
             int base_ptr = 0;
             // Each char is written as its low byte, so only characters up to U+00FF come back
             // unchanged through DecodeMessage.
-            foreach (char c in s.Name)
+            foreach (char c in name)
             {
                 msgBuffer[25 + base_ptr] = (byte)c;
                 base_ptr++;
